The saver always cycles through its three scenes (drifting lanes, orbiting rings and the squid quilt) in a fixed rotation, with a cross-fade every scene interval. There is no way for the host or a preview to stay on one scene, so tuning or showing off a single scene means waiting through the other two. Add an option on the choreographer to pin one scene, with its own palette and no cross-fades, while the default behaviour stays exactly as it is today. The squid's swoop cycle must keep repeating smoothly while its scene is pinned.

`Timeline` turns absolute time into a scene index, the time into that scene and a cross-fade weight. The scene index is `(int)Math.Floor(t / sceneLen) % 3`, so the order is fixed at 0, 1, 2. The weight rises over the last `TRANS` seconds of each interval. `Palette` and `Evaluate` both call `Timeline`, and the renderer calls it too. So `Timeline` is the one place that decides which scene is showing. Nothing lets a caller choose a scene: `sceneLen` comes from the settings and is readonly, and the rotation has no override.

The cleanest spot for an override is therefore `Timeline` itself. If it reports a pinned scene with a blend of 0, `Evaluate` takes its early path: it runs one scene into `a`, calls `Finish`, and never touches `b`. `Palette` mixes with weight 0 and returns that scene's palette unchanged. The renderer, which probably reads `Timeline` only to decide what to draw, sees the same pinned scene. One branch keeps all three consumers consistent. The other route would be special cases in `Evaluate` and `Palette`, which would let them drift apart from what the renderer is told.

The option is a public integer property on the class. The default is -1, meaning follow the timeline, and 0..2 pin a scene. The setter throws `ArgumentOutOfRangeException` for anything else. An out-of-range value would otherwise end up as `scene` and fall into the quilt branch of `Scene`, or index past `P` in `Palette`. Because the default is -1, every existing caller, including the tests that build a `Choreo` from default settings, gets identical results.

The subtle part is `local`. Lanes and rings use only absolute time, so `local` barely matters for them. For the squid scene, `Evaluate` sets `lt = local + TRANS`. `SwoopAmount` and `SceneQuilt` then reduce that value modulo `CYC` (19 s) to drive the swoop, the morph and the dart-out. If `local` kept wrapping on `sceneLen` while the scene is pinned, `lt` would jump back every interval, and so would the swarm's position in the cycle. Letting `local` grow without bound avoids the jump but loses float precision over a long run. So while a scene is pinned I wrap `local` on `CYC` instead: `t - Math.Floor(t / CYC) * CYC`. At the wrap, `lt` drops from just under `CYC + TRANS` to `TRANS`, which is the same value modulo `CYC`, so the cycle runs on without a seam. `local` then means time into the held scene's cycle rather than into a scene interval. That is acceptable because no fade depends on it.

Some examples, using the `sceneLen = 30` case from the existing comment. At t = 88 with no hold, the result is scene 2, local 28 and blend ≈ 0.58, exactly as now. With the hold set to 1, the result is scene 1, local = 88 − 4·19 = 12 and blend 0, and `Palette` returns scene 1's row as it stands. With the hold at 2 and t = 60, local = 60 − 57 = 3, so `lt` = 7.5 and `SwoopAmount(7.5)` is 1, which means the swarm is fully out on the loop. With the hold at 1, `Evaluate` still computes `lt2` because the next scene is 2. But `swoop` takes the `r2 == 2` branch times `blend`, which is 0, and the early return skips the second scene entirely.

Negative times still work, because `Math.Floor` keeps `local` in [0, CYC). Changing the hold between frames simply switches scenes abruptly, with no fade. That fits an explicit override and needs no extra state. `Kind` and the buffers are untouched, so the stable per-body kinds are unaffected.

The comments that describe the rotation need mending so they are not wrong. The file header says the timeline always cycles. The remark above `Timeline` says "cycling 0..2". The early-return remark in `Evaluate` and the remark about the squid cycle in `Evaluate` should also mention that a held scene never fades and that its `lt` follows the wrapped `local`.

A test should pin down a few things. First, with the default hold, `Timeline` and `Evaluate` give exactly today's values. Second, with the hold set, blend stays 0 at times inside what would be a fade window, and `Palette` equals that scene's row. Third, with the squid scene held, `SwoopAmount` evaluated on each side of a `CYC` boundary is continuous. Finally, setting 3 or -2 throws.

@@ -1,5 +1,6 @@
 /*
- * Computes every body's pose for an ocean animation. A timeline cycles through three scenes: lanes
+ * Computes every body's pose for an ocean animation. A timeline cycles through three scenes (or,
+ * when HoldScene is set, stays on one of them without fading): lanes
  * drifting across the screen, rings orbiting a central body, and a grid with a jellyfish drawn
  * into it whose bodies swoop onto a squid loop that morphs into a manta. Each scene method writes
  * its poses into one of two buffers. Evaluate writes the current scene into `a` and, during a
@@ -49,6 +50,23 @@
         /// bodies never change kind.
         /// </summary>
         public int[] Kind = new int[0];      // kind per body, stable
+
+        /// <summary>
+        /// Scene to stay on instead of cycling: -1 (the default) follows the timeline, 0..2 pins
+        /// the lanes, the rings or the squid scene. A pinned scene never cross-fades, so Palette
+        /// returns that scene's own colours.
+        /// </summary>
+        public int HoldScene
+        {
+            get { return hold; }
+            set
+            {
+                if (value < -1 || value > 2)
+                    throw new ArgumentOutOfRangeException("value", "HoldScene must be -1 or a scene index 0..2");
+                hold = value;
+            }
+        }
+        int hold = -1;
 
         // the poses of the outgoing and incoming scenes
         Pose[] a = new Pose[0];
@@ -134,10 +152,21 @@
             Kind[0] = 0;                         // body 0 is always kind 0
         }
 
-        // scene index (cycling 0..2), time into it, and cross-fade weight near its end
+        // scene index (cycling 0..2, or the held scene), time into it, and cross-fade weight near
+        // its end
         public void Timeline(double t, out int scene, out float local, out float blend)
         {
             float s = sceneLen;
+            if (hold >= 0)
+            {
+                // A held scene never fades. `local` wraps on the squid cycle instead of the scene
+                // length, so Evaluate's `lt` = local + TRANS stays continuous modulo CYC and the
+                // swoop repeats without a jump.
+                scene = hold;
+                local = (float)(t - Math.Floor(t / CYC) * CYC);
+                blend = 0;
+                return;
+            }
             double sf = t / s;
             // Example with sceneLen = 30: t = 88 gives sf ≈ 2.93, scene 2, local 28. Since 28 >
             // 25.5, blend = Smooth(2.5/4.5) ≈ 0.58.
@@ -496,13 +525,14 @@
             int r2 = (scene + 1) % 3;
             // The squid cycle starts while the squid scene fades in. `lt2` runs from 0 to TRANS
             // over the previous scene's last TRANS seconds, and `lt` = local + TRANS carries on
-            // from there.
+            // from there. A held squid scene wraps `local` on CYC, so `lt` keeps cycling.
             float lt = scene == 2 ? local + TRANS : 0;
             float lt2 = r2 == 2 ? Math.Max(0, local - (sceneLen - TRANS)) : 0;
             int n1 = Scene(scene, false, tR, lt);
             // The swoop fades out with the outgoing squid scene or in with the incoming one.
             swoop = scene == 2 ? SwoopAmount(lt) * (1 - blend) : r2 == 2 ? SwoopAmount(lt2) * blend : 0;
-            // Outside a cross-fade only buffer `a` is computed and returned.
+            // Outside a cross-fade, which includes any held scene, only buffer `a` is computed and
+            // returned.
             if (blend <= 0) { Finish(n1, tR); outp = a; return n1; }
             int n2 = Scene(r2, true, tR, lt2);
             // Scenes have different body counts. A body missing from one side takes its pose from
